The mission window's percentage is meaningless for missions that must be finished within a single run. A mission to get past a distance and then die in a certain way stays at about 0% the whole way, while avoiding coins or enemies shows progress only when the player breaks the rule. For these missions the percentage should follow how far the current run has got, drop to 0 once that run can no longer succeed, and stay below 100 until the mission is really complete. It should start over with each run and each new mission. Other missions keep their present figures.

GetPercentageComplete has one formula for every unfinished mission: currentGoal over baseTarget, times a hundred, truncated. That is right when currentGoal counts towards the target, as with the coin example in its own comment. It is wrong for indices 5, 6, 7, 8 and 14, because there currentGoal does not hold an amount of progress. It records whether a distance has been passed, or whether the player has done the thing the mission forbids.

Take index 5 with a baseTarget of 1500. At a distance of 750 the flag is still 0, so the formula gives 0. At 1600 the flag is 1, and 1 over 1500 is well under one percent, which truncates to 0 again. The player has done the whole distance part and is told that nothing has happened. The missions window shows this value with a percent sign after it, so the wrong figure goes straight to the player.

The avoidance missions are worse, because the number moves the wrong way. For index 14 a coin raises currentGoal, and that is exactly what blocks completion. With a baseTarget of 500 and a currentGoal of 50, the present formula returns 10, so breaking the rule looks like progress. Nothing bounds the result either: a currentGoal of 600 against the same target gives 120 for a mission that is not complete.

What these five missions need is the distance of the current run, and the class already receives it: Distance is handed d, and PlayerControl passes its score there while the player is alive. There is also a private distance field already declared here. I use that field for the last value passed in, so the data comes from an existing call and no caller has to supply anything new.

The tempting alternative is to put the distance into currentGoal, as index 4 does. I reject that because currentGoal is also the state that Distance and Death test. Index 8, for example, depends on it being 1 between the two distances and 2 past the upper one. Changing its meaning would mean rewriting the completion rules to repair a display, and anything that stores or checks currentGoal would see different numbers. Keeping distance beside it leaves those rules alone.

The second design question is what to show when the run is already lost. A plain distance percentage for index 7 would keep climbing after a kill, although Distance refuses to complete the mission from that point. I return 0 there instead. The condition mirrors the one used for completion: for indices 7 and 14 a currentGoal of 1.0f or more means the run is spoiled, since Distance only completes them while it is below 1.0f.

Index 8 needs its own limit. Its flag is 1 in the allowed band and becomes 2 past baseTarget2, and Death accepts only exactly 1. So a value of 1 must not count as spoiled, while 2 must. Indices 5 and 6 have no such state: passing the distance is what they want, and going further does no harm, so they are never reported as spoiled. IsRunSpoiled holds these cases together.

The third question is the upper end. Once a run passes baseTarget on index 5, 6 or 8, the distance part is done but a death is still required. Reporting 100 there would be false, and the raw ratio would go beyond it. I cap the figure at 99 until missionComplete is set, when the existing branch returns 100. The cap also covers index 7 or 14 at exactly baseTarget, because their checks need d to be greater than the target. Math.Min comes from System, which the file already imports.

With the new lines, index 5 with a target of 1500 gives 50 at a distance of 750 and 99 at 1600. Index 14 with a target of 500 gives 50 at a distance of 250, and 0 as soon as a coin has raised currentGoal to 1. Index 8 with targets of 1000 and 1500 gives 80 at 800, 99 at 1200 and 0 at 1600. Each figure now agrees with whether the current run can still win.

The field has to be cleared in two places. newRun sets it to 0 so that the last run's distance does not carry over, and it does so for every mission, since the distance belongs to the run and not to the mission kind. setupNewMission also sets it to 0. Otherwise a mission picked after a long run could open at 99 percent without the player having done anything for it. If a mission is set up during a run, the next Distance call fills the field again.

newRun currently spells out the five indices in five separate blocks. GetPercentageComplete now needs exactly the same set, and a second hand-written copy could drift from the first whenever a mission is added. I therefore state the set once in IsSingleRunMission and let both methods ask it. newRun still clears currentGoal for the same five indices and for no others, so counting missions keep their progress across runs as they do today.

Between runs the field keeps its last value, so a player who dies at 750 on index 5 still reads 50 in the missions window until the next run starts. A wrong kind of death past the target leaves 99 standing for the same time. I accept that, because it describes how far the last attempt got. The field is private and not saved, so after a restart these missions read 0 until a run begins, which is also what a flag of 0 or 1 gives against such targets today.

Several comments would become misleading if only the code changed. The header says that progress lives in currentGoal, and the summary on GetPercentageComplete describes a single formula. Both need the exception for missions tied to one run. The notes on kills and coins should also say that the same count now brings the percentage to 0, so that whoever later changes those counters knows that the display depends on them.

A test should set currentMissionNum and currentMission together, call newRun, feed Distance and read the percentage. It should pin a halfway value, the 99 cap past the target, and the fall to 0 after a coin on index 14, after a kill on index 7 and past baseTarget2 on index 8. It should also check that newRun brings the value back to 0, that a completed mission still reads 100, and that a counting mission at 250 of 500 still gives 50 whatever distance has been passed in.

@@ -3,7 +3,8 @@
  * calls setupNewMission, which picks a random entry of missionList. Gameplay code then reports
  * events through EnemyKilled, CoinCollected, Distance, Death, Transition and the other handlers.
  * Each handler compares currentMissionNum with a fixed index, so the order of missionList is what
- * ties each mission to its counting rule. Progress lives in currentGoal, and reaching the target
+ * ties each mission to its counting rule. Progress lives in currentGoal, except that the percentage
+ * shown for a mission bound to a single run comes from that run's distance. Reaching the target
  * calls CompleteCurrentMission, which grants the cycle day's reward, marks the day done and shows
  * the popup; missionComplete then stops every handler until the next mission is set up.
  */
@@ -137,12 +138,17 @@
 	
 	public GUISkin missionIcons;
 	
+	/// <summary>
+	/// Last distance reported for the current run; newRun and setupNewMission set it back to 0. It
+	/// is not saved, and only GetPercentageComplete reads it.
+	/// </summary>
 	float distance;
 	
 	public bool missionComplete = false;
 	/// <summary>
-	/// Per-mission progress: a count for counting missions, the distance itself for index 4, and 0,
-	/// 1 or 2 used as a passed-distance flag for indices 5, 6, 7, 8 and 14.
+	/// Per-mission progress: a count for counting missions, the distance itself for index 4, a
+	/// passed-distance flag of 0, 1 or 2 for indices 5, 6 and 8, and for indices 7 and 14 a count
+	/// of the kills or coins that spoil the run.
 	/// </summary>
 	public float currentGoal = 0;
 
@@ -241,8 +247,10 @@
 		}
 
 		// Progress and the completion flag are reset so the handlers start counting the new
-		// mission from zero.
+		// mission from zero. The distance goes too, so that the last run does not count as progress
+		// toward a mission picked after it.
 		currentGoal = 0;
+		distance = 0;
 
 		missionComplete = false;
 		
@@ -269,41 +277,64 @@
 	}
 	
 	/// <summary>
-	/// Clears progress at the start of each run for indices 5, 6, 7, 8 and 14, whose goal must be
-	/// met within one run; the counting missions keep their progress across runs.
+	/// Starts each run at distance 0 and clears progress for the missions whose goal must be met
+	/// within one run; the counting missions keep their progress across runs.
 	/// </summary>
 	public void newRun()
 	{
-		if (currentMissionNum == 5)
+		distance = 0;
+		
+		if (IsSingleRunMission())
 		{
 			currentGoal = 0;
 		}
-		if (currentMissionNum == 6)
-		{
-			currentGoal = 0;
-		}
-		if (currentMissionNum == 7)
-		{
-			currentGoal = 0;
-		}
-		if (currentMissionNum == 8)
-		{
-			currentGoal = 0;
-		}
-		if (currentMissionNum == 14)
-		{
-			currentGoal = 0;
-		}
+	}
+	
+	/// <summary>
+	/// True for indices 5, 6, 7, 8 and 14, whose goal must be met within one run. Their currentGoal
+	/// marks the state of the run and is not an amount of progress.
+	/// </summary>
+	bool IsSingleRunMission()
+	{
+		return currentMissionNum == 5 || currentMissionNum == 6 || currentMissionNum == 7
+			|| currentMissionNum == 8 || currentMissionNum == 14;
+	}
+	
+	/// <summary>
+	/// True when the current run can no longer complete the mission: after a kill for index 7, after
+	/// a coin for index 14, and past baseTarget2 for index 8.
+	/// </summary>
+	bool IsRunSpoiled()
+	{
+		if (currentMissionNum == 7 || currentMissionNum == 14)
+		{
+			return currentGoal >= 1.0f;
+		}
+		
+		return currentMissionNum == 8 && currentGoal >= 2.0f;
 	}
 	
 	/// <summary>
 	/// Integer percentage of currentGoal over baseTarget, truncated: 250 of 500 coins gives 50 and
-	/// 499 gives 99, while a completed mission always reads 100.
+	/// 499 gives 99, while a completed mission always reads 100. Missions bound to a single run use
+	/// the run's distance in place of currentGoal, and read 0 once the run is spoiled.
 	/// </summary>
 	public int GetPercentageComplete()
 	{
 		if (!missionComplete)
 		{
+			if (IsSingleRunMission())
+			{
+				if (IsRunSpoiled())
+				{
+					return 0;
+				}
+				
+				// Passing baseTarget can still leave a matching death to come, so 100 is kept for
+				// a mission that is really complete.
+				return Math.Min(99, (int) (100.0f*(distance/currentMission.baseTarget)));
+			}
+			
 			return (int) (100.0f*(currentGoal/currentMission.baseTarget));
 		}
 		else
@@ -555,7 +586,7 @@
 	/// <summary>
 	/// Kills count toward index 0, and toward index 13 only when method is "MeteorSlam"; both
 	/// complete at the target. For index 7, a kill only raises currentGoal above zero, which blocks
-	/// the completion check in Distance until newRun clears it.
+	/// the completion check in Distance and holds the percentage at 0 until newRun clears it.
 	/// </summary>
 	public void EnemyKilled(string type = "none", string method = "none")
 	{
@@ -588,7 +619,8 @@
 	/// <summary>
 	/// Index 1 counts only small coins, index 2 only large ones, and index 17 counts any coin
 	/// collected while the player's magnet is active. For index 14, any coin only raises
-	/// currentGoal above zero, which blocks the completion check in Distance until newRun clears it.
+	/// currentGoal above zero, which blocks the completion check in Distance and holds the
+	/// percentage at 0 until newRun clears it.
 	/// </summary>
 	public void CoinCollected(bool large)
 	{
@@ -675,10 +707,12 @@
 	/// Expects d to be the current run's distance. For index 4, progress is d itself, so reaching
 	/// 1500 completes it. For indices 5 and 6, currentGoal becomes 1 once d passes baseTarget, and
 	/// Death then completes the mission on a matching death. Index 7 completes once d passes
-	/// baseTarget with no kill counted this run.
+	/// baseTarget with no kill counted this run. Every call also keeps d for GetPercentageComplete.
 	/// </summary>
 	public void Distance(float d)
 	{
+		distance = d;
+		
 		if (currentMissionNum == 4 && !missionComplete)
 		{
 			currentGoal = d;
